The GET operations in this client write their query values using the regional settings of the machine they run on. On a machine with a Buddhist or Hijri calendar, the guide team report sends dates with the wrong year. The currency conversion only copes with a comma as the decimal separator, so other separators reach the server as they are. Please make the ids, dates and prices sent in a query string read the same everywhere. Each parameter name should need stating only once per operation. Parameter names, their order and the configured date format must stay as they are.

The GET operations that take arguments all follow one pattern. A private method spells out a URL template with a token per parameter, then calls AddUrlSegment once per token with the argument turned into text. That text comes from a plain ToString, or from ToString(DateFormat) for dates. None of these calls names a culture, so each takes whatever culture the current thread has. The query string is read by a server that knows nothing of that culture, which makes this the wrong source for the format.

Dates suffer most. A custom format such as "yyyy-MM-dd" looks fixed, but DateTime.ToString(format) still takes the year, month and day from the current culture's calendar. For 1 May 2024 under th-TH, the present ciDateBegin.ToString(DateFormat) gives "2567-05-01", because the default Thai calendar counts Buddhist years. The guide team report has eight date filters built this way, so it would ask for a period more than five centuries ahead. Nothing fails on the client side, and the caller most likely gets an empty report that looks like a valid answer.

The price in ConvertedCurrencyPriceRestRequest shows that somebody has already met the culture problem, but solved only one case of it. firstPrice.ToString().Replace(',', '.') turns "12,5" into "12.5", which is right for a comma culture. If the culture's decimal separator is a slash, 12.5 becomes "12/5", the replacement finds no comma, and "12/5" goes out. The replacement repairs text after the fact, when the number could have been written correctly in the first place.

The integer ids look harmless, and for zero and positive values they are. A negative id is different, because int.ToString() takes the minus sign from the culture, and some cultures use a sign that is not the ASCII hyphen. I do not know that any caller sends negative ids, but there is no reason to leave ids on a different rule from dates and prices.

The smallest remedy would be to pass CultureInfo.InvariantCulture at every ToString. That works today, but it leaves some thirty separate places where the next person can forget it, and a forgotten one goes unnoticed on most developer machines. Setting the thread's culture around the building of a request is worse, since it changes ambient state that belongs to the caller. I would rather have one place that turns a value into query text, and have the GET methods hand over typed values, never strings.

The same place can remove another awkwardness. Each parameter name is now written three times per operation: twice in the template, as key and as token, and once in AddUrlSegment. The present comment in the report method warns that the casing of SellRegiongroupId has to match between template and call, and that a mismatch leaves the token unfilled. If the key, the token and the segment all derive from one name, that mismatch cannot happen.

So I add a small private nested class, QueryRequestBuilder. It takes the resource path and the date format, offers Add for int, double and DateTime, and has a Build method that returns the RestRequest. There is no public Add for strings, which is deliberate: a caller cannot format a value on its own and slip it past the invariant culture without first changing the class. It is private because it only serves the request methods of this class and should not become part of what the library offers.

Build keeps using URL segments. It writes the resource, a question mark and then name={name} pairs joined by ampersands, and fills each one through AddUrlSegment. I considered RestSharp's own query parameters, which would make the template unnecessary, but their encoding may differ from that of segments depending on the version, and I do not want to change how characters are escaped as a side effect. For OperatorId the template comes out as "Service2/GetB2BSimpleTourPacket?OperatorId={OperatorId}", character for character what is written by hand now. The request format and the serializer are set in Build exactly as the separate methods set them.

The order of parameters follows the order of the Add calls, so I keep each chain in the order of the existing template. A server normally ignores the order, but a stub server in a test or a log comparison might not. For the report that means ten ids, eight dates and then CurrId. The lower-case g in SellRegiongroupId stays, because that is the name the server is sent today. The report request also states Method.GET explicitly now, where it used to rely on the RestSharp default, so its summary needs a small correction.

DateFormat is still read when the request is built, so a caller who sets it after construction gets the new format on the next call, as now. The format string itself is untouched. One effect deserves attention: a slash in a .NET date format is a placeholder for the culture's date separator. If someone sets DateFormat to "MM/dd/yyyy", a culture with dots now sends "05.01.2024", and with the new code it sends "05/01/2024". That is what the format appears to ask for, so I count it as part of the cure. Month names in a format would likewise come out in English.

For the double I keep the default format and only fix the culture. 12.5 under tr-TR gives "12.5" both before and after, through the replacement today and directly with the new code. 12.5 under a culture with a slash separator gives "12/5" today and "12.5" afterwards. I do not choose a fixed number of decimals, because rounding a price in the client would change what the server converts. A very large price still comes out in exponent form, just as it does under an English culture today.

On a machine with a Gregorian calendar, an ordinary minus sign and a comma or dot separator, the requests should come out identical, given a format like "yyyy-MM-dd". The signatures of the request methods stay as they are, so whatever calls them needs no change. The programs that construct a RestClient from a base URL, and the test host that also sets DateFormat to "yyyy-MM-dd", compile and behave as before. The file header mentions that one report method changes Client.Timeout for later calls; that is a separate matter and I leave it alone.

Several comments have to move with the code. The header says that a request is made by filling {name} tokens in a URL template, which would send a reader looking for templates that no longer stand in the methods. The remarks on the price describe the comma replacement and must go, and the summary of the default period templates refers to an order in a template. I put the explanation of the culture rule on the new class, where anyone adding another kind of value will read it.

Tests should set the thread's culture explicitly, since on a typical build machine the old code passes too. The first case runs the guide team report under th-TH with DateFormat "yyyy-MM-dd" and checks that 1 May 2024 arrives as 2024-05-01 in each of the eight date parameters. The second runs ConvertedCurrencyPrice with 12.5 under a cloned culture whose decimal separator is a slash and expects firstPrice=12.5, with tr-TR beside it to guard the case that already works. A third should compare the full query string of the report with the present one under the invariant culture, so that names, casing and order are all pinned down.

@@ -1,14 +1,15 @@
 /*
  * Wraps a set of remote HTTP endpoints, such as reports, tour packets, quotas, transfers and
  * contracts, as ordinary synchronous calls, and returns typed objects. Each operation is a pair. A
- * private builder makes a RestRequest, either by filling {name} tokens in a URL template or by
- * adding one object as a JSON body. The public method runs that request on the class's shared
+ * private builder makes a RestRequest, either by naming its query values to a QueryRequestBuilder or
+ * by adding one object as a JSON body. The public method runs that request on the class's shared
  * Client, sends any status other than 200 OK to HandleError, and parses the body with Newtonsoft's
  * JsonConvert. Client and DateFormat are shared with the rest of the class. One report method
  * changes Client.Timeout, and that change stays for every call made after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using RestSharp;
@@ -22,55 +23,118 @@
 {
     public partial class RestClient
     {
+        #region QueryRequestBuilder
+
+        /// <summary>
+        /// Collects the named query values of one GET and builds its RestRequest. Every value is
+        /// written with the invariant culture, because the server reading the URL doesn't know the
+        /// regional settings of the machine that sent it. Values are accepted only as typed
+        /// arguments, so no caller formats one by itself.
+        /// </summary>
+        private class QueryRequestBuilder
+        {
+            private readonly string resource;
+            private readonly string dateFormat;
+            // Kept as a list, because the URL shows the values in the order they were added.
+            private readonly List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// resource is the path without a query string. dateFormat is used for every date that
+            /// is added later.
+            /// </summary>
+            public QueryRequestBuilder(string resource, string dateFormat)
+            {
+                this.resource = resource;
+                this.dateFormat = dateFormat;
+            }
+
+            public QueryRequestBuilder Add(string name, int value)
+            {
+                return AddText(name, value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Always writes a dot as the decimal separator. The number is not rounded to a fixed
+            /// count of decimals.
+            /// </summary>
+            public QueryRequestBuilder Add(string name, double value)
+            {
+                return AddText(name, value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// The format alone is not enough for a date. Without a fixed culture the year, month
+            /// and day come from the current culture's calendar, which may not be Gregorian.
+            /// </summary>
+            public QueryRequestBuilder Add(string name, DateTime value)
+            {
+                return AddText(name, value.ToString(dateFormat, CultureInfo.InvariantCulture));
+            }
+
+            private QueryRequestBuilder AddText(string name, string text)
+            {
+                values.Add(new KeyValuePair<string, string>(name, text));
+                return this;
+            }
+
+            /// <summary>
+            /// Writes a "name={name}" pair for each value and fills it as a URL segment. Key, token
+            /// and segment all come from the same name, so none of them can be left unfilled.
+            /// </summary>
+            public RestRequest Build()
+            {
+                string query = string.Join("&", values.Select(v => v.Key + "={" + v.Key + "}"));
+                RestRequest request = new RestRequest(resource + "?" + query, Method.GET);
+                // There is no body on these requests, so the format and serializer set here have
+                // nothing to write.
+                request.RequestFormat = RestSharp.DataFormat.Json;
+                request.JsonSerializer = new JsonSerializer();
+                foreach (KeyValuePair<string, string> value in values)
+                    request.AddUrlSegment(value.Key, value.Value);
+                return request;
+            }
+        }
+
+        #endregion
+
         #region Agency
 
             #region B2BTourPacket
 
                 /// <summary>
-                /// Builds the guide-team report request as a GET, the RestSharp default when no
-                /// method is given. All 19 arguments go into the query string: ten ids before the
-                /// dates, eight dates, then CurrId. There is no body, so every filter travels in
-                /// the URL.
+                /// Builds the guide-team report request as a GET. All 19 arguments go into the
+                /// query string: ten ids before the dates, eight dates, then CurrId. There is no
+                /// body, so every filter travels in the URL.
                 /// </summary>
                 private RestRequest GetGuideTeamPerformanceRestRequest(int TourId,int TourGroupId,int HotelId, int HotelGroupId, int OperatorId, int OperatorGroupId, int RegionId, int RegionGroupId, int SellRegionId, int SellRegiongroupId, DateTime ciDateBegin, DateTime ciDateEnd, DateTime coDateBegin, DateTime coDateEnd, DateTime TourDateBegin, DateTime TourDateEnd,DateTime SellDateBegin,DateTime SellDateEnd,int CurrId)
                 {
-                    // Each {token} in this template is filled only by an AddUrlSegment call with
-                    // exactly the same name and casing. "SellRegiongroupId", with its lower-case
-                    // g, has to match below. A token with no matching call is left unfilled in the
-                    // URL.
-                    RestRequest request = new RestRequest("Report/GetGuideTeamPerformance?TourId={TourId}&TourGroupId={TourGroupId}&HotelId={HotelId}&HotelGroupId={HotelGroupId}&OperatorId={OperatorId}&OperatorGroupId={OperatorGroupId}&RegionId={RegionId}&RegionGroupId={RegionGroupId}&SellRegionId={SellRegionId}&SellRegiongroupId={SellRegiongroupId}&ciDateBegin={ciDateBegin}&ciDateEnd={ciDateEnd}&coDateBegin={coDateBegin}&coDateEnd={coDateEnd}&TourDateBegin={TourDateBegin}&TourDateEnd={TourDateEnd}&SellDateBegin={SellDateBegin}&SellDateEnd={SellDateEnd}&CurrId={CurrId}");
-                    // Nothing is added as a body on this request, so the format and serializer set
-                    // here have nothing to write.
-                    request.RequestFormat = RestSharp.DataFormat.Json;
-                    request.JsonSerializer = new JsonSerializer();
-                    // Integer ids are written with plain ToString, so a HotelId of 0 is sent as
-                    // "HotelId=0". Every filter is sent, including zeros, and the server decides
-                    // what each value means.
-                    request.AddUrlSegment("TourId", TourId.ToString());
-                    request.AddUrlSegment("TourGroupId", TourGroupId.ToString());
-                    request.AddUrlSegment("HotelId", HotelId.ToString());
-                    request.AddUrlSegment("HotelGroupId", HotelGroupId.ToString());
-                    request.AddUrlSegment("OperatorId", OperatorId.ToString());
-                    request.AddUrlSegment("OperatorGroupId", OperatorGroupId.ToString());
-                    request.AddUrlSegment("RegionId", RegionId.ToString());
-                    request.AddUrlSegment("RegionGroupId", RegionGroupId.ToString());
-                    request.AddUrlSegment("SellRegionId", SellRegionId.ToString());
-                    request.AddUrlSegment("SellRegiongroupId", SellRegiongroupId.ToString());
-                    // All eight dates go through the class's shared DateFormat, so changing that
-                    // field changes every date filter here at once. A time of day is sent only if
-                    // that format includes one.
-                    request.AddUrlSegment("ciDateBegin", ciDateBegin.ToString(DateFormat));
-                    request.AddUrlSegment("ciDateEnd", ciDateEnd.ToString(DateFormat));
-                    request.AddUrlSegment("coDateBegin", coDateBegin.ToString(DateFormat));
-                    request.AddUrlSegment("coDateEnd", coDateEnd.ToString(DateFormat));
-                    request.AddUrlSegment("TourDateBegin", TourDateBegin.ToString(DateFormat));
-                    request.AddUrlSegment("TourDateEnd", TourDateEnd.ToString(DateFormat));
-                    request.AddUrlSegment("SellDateBegin", SellDateBegin.ToString(DateFormat));
-                    request.AddUrlSegment("SellDateEnd", SellDateEnd.ToString(DateFormat));
-                    // The currency id goes last. Its position in the template doesn't matter,
-                    // because segments are matched by name, not by order.
-                    request.AddUrlSegment("CurrId", CurrId.ToString());
-                    return request;
+                    // Each name is sent exactly as written here, so "SellRegiongroupId" has to
+                    // keep its lower-case g.
+                    return new QueryRequestBuilder("Report/GetGuideTeamPerformance", DateFormat)
+                        // Every filter is sent, including zeros, so a HotelId of 0 is sent as
+                        // "HotelId=0". The server decides what each value means.
+                        .Add("TourId", TourId)
+                        .Add("TourGroupId", TourGroupId)
+                        .Add("HotelId", HotelId)
+                        .Add("HotelGroupId", HotelGroupId)
+                        .Add("OperatorId", OperatorId)
+                        .Add("OperatorGroupId", OperatorGroupId)
+                        .Add("RegionId", RegionId)
+                        .Add("RegionGroupId", RegionGroupId)
+                        .Add("SellRegionId", SellRegionId)
+                        .Add("SellRegiongroupId", SellRegiongroupId)
+                        // All eight dates use the class's shared DateFormat. A time of day is sent
+                        // only if that format includes one.
+                        .Add("ciDateBegin", ciDateBegin)
+                        .Add("ciDateEnd", ciDateEnd)
+                        .Add("coDateBegin", coDateBegin)
+                        .Add("coDateEnd", coDateEnd)
+                        .Add("TourDateBegin", TourDateBegin)
+                        .Add("TourDateEnd", TourDateEnd)
+                        .Add("SellDateBegin", SellDateBegin)
+                        .Add("SellDateEnd", SellDateEnd)
+                        .Add("CurrId", CurrId)
+                        .Build();
                 }
 
                 /// <summary>
@@ -333,13 +397,10 @@
         //Delete TempWebQuota
         private RestRequest DeleteWebTempQuotaRestRequest(int hotelId)
         {
-            // Builds a GET whose only parameter, hotelId, is written into the query string through
-            // the {hotelId} token.
-            RestRequest request = new RestRequest("Service2/DeleteWebTempQuota?hotelId={hotelId}", Method.GET);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();         
-            request.AddUrlSegment("hotelId", hotelId.ToString());
-            return request;
+            // Builds a GET whose only parameter, hotelId, is written into the query string.
+            return new QueryRequestBuilder("Service2/DeleteWebTempQuota", DateFormat)
+                .Add("hotelId", hotelId)
+                .Build();
         }
 
         /// <summary>
@@ -367,12 +428,10 @@
         /// </summary>
         private RestRequest CopyHotelTimesRestRequest(int fromTourId, int toTourId)
         {
-            RestRequest request = new RestRequest("Tour/CopyHotelTimes?fromTourId={fromTourId}&toTourId={toTourId}", Method.GET);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("fromTourId", fromTourId.ToString());
-            request.AddUrlSegment("toTourId", toTourId.ToString());
-            return request;
+            return new QueryRequestBuilder("Tour/CopyHotelTimes", DateFormat)
+                .Add("fromTourId", fromTourId)
+                .Add("toTourId", toTourId)
+                .Build();
         }
 
         /// <summary>
@@ -511,16 +570,13 @@
         #region GetB2BSimpleTourPacket
 
         /// <summary>
-        /// Builds a GET with OperatorId as its only query value, filled through the {OperatorId}
-        /// token.
+        /// Builds a GET with OperatorId as its only query value.
         /// </summary>
         private RestRequest GetB2BSimpleTourPacketRestRequest(int OperatorId)
         {
-            RestRequest request = new RestRequest("Service2/GetB2BSimpleTourPacket?OperatorId={OperatorId}", Method.GET);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("OperatorId", OperatorId.ToString());
-            return request;
+            return new QueryRequestBuilder("Service2/GetB2BSimpleTourPacket", DateFormat)
+                .Add("OperatorId", OperatorId)
+                .Build();
         }
         /// <summary>
         /// Returns the list parsed from the reply. An operator with no matches comes back as
@@ -669,11 +725,9 @@
         /// </summary>
         private RestRequest UndoB2BTourPacketReservationRestRequest(int RecId)
         {
-            RestRequest restRequest = new RestRequest("Tour/UndoB2BTourPacketReservation?RecId={RecId}", Method.GET);
-            restRequest.RequestFormat = RestSharp.DataFormat.Json;
-            restRequest.JsonSerializer = new JsonSerializer();
-            restRequest.AddUrlSegment("RecId", RecId.ToString());
-            return restRequest;
+            return new QueryRequestBuilder("Tour/UndoB2BTourPacketReservation", DateFormat)
+                .Add("RecId", RecId)
+                .Build();
         }
         /// <summary>
         /// Sends the RecId and returns the parsed returnMessage. Any non-200 status goes through
@@ -696,20 +750,16 @@
 
         #region Currency
         /// <summary>
-        /// The price is written with the current culture's ToString, and then every comma is
-        /// replaced with a dot. For example, 12.5 under a culture whose decimal separator is a
-        /// comma gives "12,5", which becomes "12.5". The default double format uses no group
-        /// separators, so the only comma that can appear is the decimal one.
+        /// Builds a GET with both currency ids and the price in the query string. The price is sent
+        /// with a dot as its decimal separator under every culture, so 12.5 is always "12.5".
         /// </summary>
         private RestRequest ConvertedCurrencyPriceRestRequest(int fromCurrency, int toCurrency, double firstPrice)
         {
-            RestRequest restRequest = new RestRequest("Reservation/ConvertedCurrencyPrice?fromCurrency={fromCurrency}&toCurrency={toCurrency}&firstPrice={firstPrice}", Method.GET);
-            restRequest.RequestFormat = RestSharp.DataFormat.Json;
-            restRequest.JsonSerializer = new JsonSerializer();
-            restRequest.AddUrlSegment("fromCurrency", fromCurrency.ToString());
-            restRequest.AddUrlSegment("toCurrency", toCurrency.ToString());
-            restRequest.AddUrlSegment("firstPrice", firstPrice.ToString().Replace(',', '.'));
-            return restRequest;
+            return new QueryRequestBuilder("Reservation/ConvertedCurrencyPrice", DateFormat)
+                .Add("fromCurrency", fromCurrency)
+                .Add("toCurrency", toCurrency)
+                .Add("firstPrice", firstPrice)
+                .Build();
         }
         /// <summary>
         /// Returns the converted amount as a double. The reply body must be a bare JSON number,
@@ -736,11 +786,9 @@
         /// </summary>
         private RestRequest UpdateResOptionDateRestRequest(int DetailId)
         {
-            RestRequest request = new RestRequest("Contract/UpdateResOptionDate?DetailId={DetailId}", Method.GET);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("DetailId", DetailId.ToString());
-            return request;
+            return new QueryRequestBuilder("Contract/UpdateResOptionDate", DateFormat)
+                .Add("DetailId", DetailId)
+                .Build();
         }
 
         /// <summary>
@@ -762,17 +810,14 @@
         #region Default Period Templates Reading
 
         /// <summary>
-        /// Both ids go into the query string through named tokens, so their order in the template
-        /// doesn't matter.
+        /// Builds a GET with both ids in the query string, each under its own name.
         /// </summary>
         private RestRequest GetDefaultPeriodTemplatesRestRequest(int RecId,int SeasonId)
         {
-            RestRequest request = new RestRequest("Contract/GetDefaultPeriodTemplates?RecId={RecId}&SeasonId={SeasonId}", Method.GET);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("RecId", RecId.ToString());
-            request.AddUrlSegment("SeasonId", SeasonId.ToString());
-            return request;
+            return new QueryRequestBuilder("Contract/GetDefaultPeriodTemplates", DateFormat)
+                .Add("RecId", RecId)
+                .Add("SeasonId", SeasonId)
+                .Build();
         }
         /// <summary>
         /// Runs the GET and returns the templates parsed as a list of DefaultPeriodTemplate.
